The bottles' rise and lowering are unreliable. Both moves stop up to 5 units short of their target, and the pace depends on frame rate. A resting position of (0, 0) is mistaken for one never recorded. If a bottle is told to lower while still rising, the two moves pull against each other and the round can stall, or the lowered bottle becomes clickable again. Bottles should land exactly on their raised and resting positions in a steady time. The latest instruction should win, and only a completed lowering should count toward ending the round.

I start with how the two coroutines move a bottle today. Both MoveUp and MoveDown call Vector2.Lerp from the current position towards the goal with speed * Time.deltaTime, and both leave their loop once the distance is 5 or less. That is an ease that never arrives: the bottle halts wherever it is when it crosses that threshold, and the leftover gap is simply kept.

With numbers: take a bottle resting at (0, -400) at a steady 60 frames per second. The Lerp factor is 3 / 60, so each frame keeps 95 percent of the gap. The rise aims for y = -95 and needs 81 frames to get the gap under 5, stopping about 4.8 units low, near -99.8. Lowering from there takes about 80 frames and stops near -395. At 10 frames per second the factor is 0.3 and the same rise ends after 12 frames, about 1.2 seconds instead of 1.35, so the pace changes with the frame rate too.

The shortfall at the bottom also matters for the next round. Init puts the bottle back on the recorded start before it rises, as its comment says, so a bottle left 5 units high makes a small visible jump. Landing exactly on the start removes the jump without touching that reset, which is still useful when Init arrives in the middle of a move.

The more serious weakness is that nothing ties the two coroutines together. If MoveDown begins while MoveUp is still in its loop, both write localPosition every frame. Measured from the resting point at 60 frames per second, one pulls towards 305 and the other towards 0, and they settle into hovering between roughly 149 and 156 units. Neither distance ever falls to 5, so neither loop ends, downCount is never raised for that bottle, and NextGame, which needs four counted bottles, does not come.

There is a quieter version of the same overlap. MoveUp waits a second at the top and then sets buttonCheck.enabled to true whatever has happened meanwhile. A MoveDown that starts in that second disables the button, and the old rise then switches it back on while the bottle is going down. I cannot say that the manager triggers either case; it probably lowers bottles after a pick, and that ordering still has to be checked. Both methods are public, though, so the bottle should not depend on being called at a lucky moment.

For the overlap I give every bottle a counter, moveId. Each rise or lowering takes a new number when it begins and compares it after every yield; if the number has moved on, it leaves with yield break. The newest instruction therefore wins, and the older one neither moves the bottle, enables the button nor counts. The alternative of holding a Coroutine handle and calling StopCoroutine is weaker here, because MoveDown returns an IEnumerator and whoever starts it may well run it on another component, where this class holds no handle to stop.

For the motion I replace the open-ended Lerp with a move of fixed length. BeginMove records where the bottle is and where it goes, and StepMove advances the elapsed time and places the bottle on a cubic ease-out between the two points. Once the time reaches moveDuration it assigns the target itself, so the landing is exact. I choose 1.4 seconds because today's rise takes about 1.35 at 60 frames per second, and the cubic curve has covered 87.5 percent of the way at half time, close to what the present ease has covered by then.

Running the same bottle through the new lines, the rise begins at -400, passes about -133 at 0.7 seconds and finishes at exactly -95 after about 84 frames. Lowering runs back to exactly -400 in the same time. At 10 frames per second the move takes 14 or 15 frames, still about 1.4 seconds. The duration can only overshoot by the length of the last frame, which is as steady as a frame loop can be.

I keep StepMove as an ordinary method returning a bool rather than making a third coroutine. Nesting one through StartCoroutine would run the inner part on this bottle even when the outer part runs elsewhere, and the ownership check would have to reach through both. With a plain step, the loops in MoveUp and MoveDown keep the same shape they have now, and the IEnumerator can still be advanced by hand from a test.

The resting position needs its own flag. Today Vector2.zero doubles as "not recorded yet", so a bottle whose true rest is (0, 0) is never regarded as recorded. Init then skips the reset, and the following MoveUp takes whatever point the last lowering stopped at, up to 5 units off, as the new start. The isStartRecorded flag says plainly whether the capture has happened, and the capture stays after the 0.1 second wait because the existing comment makes that delay deliberate.

That flag also settles a lowering that arrives before the first capture. At present startPos is still zero then, so MoveDown would send the bottle to its parent's local origin. A bottle without a recorded start has not risen, so it is already down; the new code takes its current position as the target, StepMove finds start and target equal, and the bottle counts at once. A recorded bottle that already sits on its start likewise finishes without waiting out the duration, much as the distance test lets it do now.

The raised target now comes from startPos plus riseHeight instead of from the current position plus 305. In an ordinary round these are the same point. They differ when a rise begins with the bottle off its start: today a second MoveUp on a raised bottle climbs another 305 units, while the new one leaves it at the proper height. That suits the rule that the latest instruction decides where the bottle ends up.

Callers keep the same signatures. The manager fills an array of four UI_BottleController components from child objects, and nothing there has to change. What it can notice is that a move cut short by a newer one on the same bottle no longer adds to downCount, so two overlapping MoveDown calls count once rather than twice. The summary on downCount says that each MoveDown adds one, which stops being true, so I correct it along with the header.

Tests should pin down the end states more than the curve. A full rise should end exactly 305 above the start and a full lowering exactly on it, including for a start of (0, 0). A MoveDown begun halfway through a rise should finish, raise downCount by one and leave the button disabled even after the old rise's one second wait would have passed. A MoveDown before the first capture should leave the bottle where it is. Two or three different frame lengths would confirm that the duration holds steady.

@@ -4,6 +4,8 @@
  * The first pick locks every bottle for the round, and the round ends when four lowered bottles
  * have been counted. Picking the correct bottle hands the swab to UI_AnimalSwabController through
  * SwabOpen. startPos is captured on the first rise and reused by later rounds.
+ * A bottle follows only its latest move: a new rise or lowering ends the one still running, and a
+ * lowering that is cut short this way is not counted.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,14 +42,40 @@
     /// </summary>
     private Vector2 startPos;
     /// <summary>
-    /// 移动速度
-    /// </summary>
-    private float speed = 3f;
+    /// 是否已经记录初始位置
+    /// </summary>
+    private bool isStartRecorded;
+    /// <summary>
+    /// 升起的高度
+    /// </summary>
+    private float riseHeight = 305f;
+    /// <summary>
+    /// 每次移动所用的时间（秒）
+    /// </summary>
+    private float moveDuration = 1.4f;
+
+    /// <summary>
+    /// Number of the latest move. A coroutine holding an older number has been replaced and stops.
+    /// </summary>
+    private int moveId;
+    /// <summary>
+    /// 本次移动的起点
+    /// </summary>
+    private Vector2 moveFrom;
+    /// <summary>
+    /// 本次移动的终点
+    /// </summary>
+    private Vector2 moveTarget;
+    /// <summary>
+    /// 本次移动已经过的时间
+    /// </summary>
+    private float moveTime;
 
     private UI_AnimalQiongQiManager ui_Manager;
 
     /// <summary>
-    /// Shared by all bottles. Check and Init reset it, and each MoveDown adds one.
+    /// Shared by all bottles. Check and Init reset it, and each MoveDown that runs to its end adds
+    /// one.
     /// </summary>
     private static int downCount;
 
@@ -56,7 +84,7 @@
     private void Awake()
     {
         buttonCheck.onClick.AddListener(Check);
-        startPos = Vector2.zero;
+        isStartRecorded = false;
         buttonCheck.enabled = false;
     }
 
@@ -108,13 +136,22 @@
     public IEnumerator MoveDown()
     {
         buttonCheck.enabled = false;
+        int id = ++moveId;
         yield return new WaitForEndOfFrame();
-        // The Lerp moves the bottle part of the remaining gap each frame and stops once it is
-        // within 5 units, so it never lands exactly on startPos.
-        while (Vector2.Distance(buttonCheck.transform.localPosition, startPos) > 5)
-        {
-            buttonCheck.transform.localPosition = Vector2.Lerp(buttonCheck.transform.localPosition, startPos, speed * Time.deltaTime);
+        if (id != moveId) yield break;
+        // Without a recorded start the bottle has not risen yet, so it is already down and stays
+        // where it is.
+        Vector2 target = buttonCheck.transform.localPosition;
+        if (isStartRecorded)
+        {
+            target = startPos;
+        }
+        BeginMove(target);
+        while (StepMove())
+        {
             yield return new WaitForEndOfFrame();
+            // A newer move has taken over, so this lowering must not be counted.
+            if (id != moveId) yield break;
         }
         
         downCount++;
@@ -129,33 +166,65 @@
     /// <returns></returns>
     public IEnumerator MoveUp()
     {
+        int id = ++moveId;
         // The 0.1 s wait comes before the first capture of startPos, so the resting position is
-        // read after that delay. Vector2.zero means the position has not been recorded yet.
+        // read after that delay.
         yield return new WaitForSeconds(0.1f);
-        if (startPos == Vector2.zero)
+        if (id != moveId) yield break;
+        if (!isStartRecorded)
         {
             startPos = buttonCheck.transform.localPosition;
-        }
-        // The target is 305 units above the current position. It is worked out from where the
-        // bottle is, not from startPos.
-        Vector2 vec = new Vector2(buttonCheck.transform.localPosition.x, buttonCheck.transform.localPosition.y + 305);
-        while (Vector2.Distance(buttonCheck.transform.localPosition, vec) > 5)
-        {
-            buttonCheck.transform.localPosition = Vector2.Lerp(buttonCheck.transform.localPosition, vec, speed * Time.deltaTime);
+            isStartRecorded = true;
+        }
+        // The target is worked out from startPos, so the raised height is the same wherever the
+        // bottle is when the rise begins.
+        BeginMove(startPos + new Vector2(0f, riseHeight));
+        while (StepMove())
+        {
             yield return new WaitForEndOfFrame();
-        }
-        // The bottle becomes clickable one second after it reaches the top.
+            if (id != moveId) yield break;
+        }
+        // The bottle becomes clickable one second after it reaches the top, unless another move
+        // has started in the meantime.
         yield return new WaitForSeconds(1f);
+        if (id != moveId) yield break;
         buttonCheck.enabled = true;
     }
 
     /// <summary>
+    /// 从当前位置开始一次新的移动
+    /// </summary>
+    private void BeginMove(Vector2 target)
+    {
+        moveFrom = buttonCheck.transform.localPosition;
+        moveTarget = target;
+        moveTime = 0f;
+    }
+
+    /// <summary>
+    /// Advances the current move by one frame. Returns false once the bottle is on its target.
+    /// </summary>
+    private bool StepMove()
+    {
+        moveTime += Time.deltaTime;
+        if (moveTime >= moveDuration || moveFrom == moveTarget)
+        {
+            buttonCheck.transform.localPosition = moveTarget;
+            return false;
+        }
+        // Cubic ease-out: fast at first, slowing down towards the target.
+        float left = 1f - moveTime / moveDuration;
+        buttonCheck.transform.localPosition = Vector2.Lerp(moveFrom, moveTarget, 1f - left * left * left);
+        return true;
+    }
+
+    /// <summary>
     /// 初始化
     /// </summary>
     public void Init(UI_AnimalQiongQiManager ui_Manager,Word word, bool isReally)
     {
         this.word = word;
-        if (startPos != Vector2.zero)
+        if (isStartRecorded)
         {
             // Later rounds move the bottle back to the recorded start before it rises, so each
             // rise begins from the same point.
